The sampler page can show dependent fields in the wrong enabled state. If a value changes while the injector is deselected, the needle and transfer temperature fields are disabled and remain so once the injector is selected again, although their check boxes call for them. Injections per vial, venting time and GC cycle time also grey out only the text box, leaving caption and range text active.

Whenever the injector is selected, every dependent field should match the current injection mode and check boxes, with caption, box and range alike. A selection that is not being applied must still not alter the method script.

Besides its two EnableController instances, the page has two separate mechanisms that decide what is enabled. UpdateEnablePlugIn follows the injector and sets m_Page.Enabled from m_InjectorDev.Selected. EnableDisableControls works out the dependent fields from the injection mode and the check boxes. Today the second runs only from the change handlers of the combo box and the check boxes, and the first never calls it.

That would be harmless if the field rules depended only on values. They do not. The needle and transfer temperature fields require their own control box to be checked, checkBoFollowOven.Enabled to be true, and checkBoFollowOven.Checked to be false. In WinForms, reading Enabled on a control also takes its parents into account: it returns false as soon as any container above it is disabled. Since m_Page.Enabled is set to false on deselection, and the page presumably hosts these controls, that condition turns false for a reason that has nothing to do with the oven.

Take a concrete case: the needle control box is checked, the follow-oven box is unchecked, and the injector is deselected. The user can hardly click anything then, but values can probably still arrive from the method and raise a change event. The rule evaluates to true, false, true, so teboNeedleTemperature, its label and its range label each get Enabled set to false individually. When the injector is selected again, m_Page.Enabled becomes true, but the three controls keep their own false. The check box says the needle temperature is controlled, and its field cannot be edited until one of the change handlers runs the evaluation again.

With the new lines, the same sequence ends differently. The evaluation during the deselected phase still yields false, which does not matter because the page is off. On reselection UpdateEnablePlugIn first enables the page and then calls EnableDisableControls, where the same rule now reads true, true, true. The needle field comes back as a whole. The transfer temperature field has the same rule and recovers the same way.

The second defect sits in the same method. For the needle and transfer temperatures the label, text box and range label all move together, but for injections per vial, venting time and GC cycle time only the text box is passed on. In Progressive mode with venting unchecked, teboVentingTime is disabled while laVentingTime and laRangeVentingTime look as live as before. In MHE mode the same mismatch appears around teboGCCycleTime. I want one helper that takes the three controls of a field, so a field cannot be half disabled again; EnableDisableField does that, and all five fields go through it.

I consider simply dropping checkBoFollowOven.Enabled from the rule. That would remove the dependency on the page state, but it would also change the result if the follow-oven box is ever disabled on its own, for instance by its own step controller. I cannot rule that out, and the condition looks deliberate. Keeping it and evaluating again at the moment the page comes back repairs the stale state without altering that rule.

The delicate part is what a re-evaluation does to the method. EnableDisableControl hands a second argument to EditorComponent.SetEnabled, true in Edit mode or in Create mode once the method is modified. Judging by how OnApplyInjectorSelection uses its own updateScript flag, that argument probably decides whether the change reaches the script. If the selection handler called the present method unchanged, every selection event in Edit mode would pass true, including those outside the two apply contexts.

UpdateEnablePlugIn is careful on exactly this point: it touches m_Page.Component.Enabled only when updateScript is true. The field evaluation has to respect the same limit. So EnableDisableControls and EnableDisableControl take the flag as well, and the existing mode test is combined with it. For a method in Edit mode, a selection in an apply context passes true and any other selection passes false. For a freshly created, unmodified method the result is false in both cases, as it is now.

The change handlers pass true. With true the combined condition reduces to the present test, so toggling a check box or choosing another injection mode sends the same second argument for the same control as before. The only difference in those paths is that six more labels follow their text boxes.

I evaluate the fields only when m_InjectorDev.Selected is true. On deselection there is nothing useful to compute: the page is off, the follow-oven condition would probably read false, and in an apply context I would be sending enabled states to individual field components right after the page's component is switched off. Some of those states would be true, for example GC cycle time outside MHE. Skipping the evaluation avoids that.

The order inside UpdateEnablePlugIn matters too. The page has to be enabled first, because the rule reads an Enabled value that depends on it. The component comes next, because enabling it may well enable the components beneath it, and the individual field states should have the last word. The evaluation therefore goes at the end of the method.

There is a welcome side effect on the first selection. m_InjectionMode starts as Single and the fields are otherwise evaluated only after a change event, so a page opened without one can probably show injections per vial as editable. With the evaluation tied to selection, that field is disabled as soon as the injector is selected, which is what the mode asks for. The cached mode is used as it stands; I do not re-read the symbol value there, because the combo handler owns it and resets it to Unknown whenever no number is available.

The public surface does not move. The plug-in creates the page with new SamplerPage(plugIn.Symbol, samplerDevice), and the constructor is not involved; all the changed methods are private. What does need attention is the comments: the one in OnApplyInjectorSelection says that other contexts change only the page's Enabled flag, and the opening summary says that selection events act on the whole page. Both would be incomplete, so they are brought into line.

A test should pin down the round trip: needle control checked, follow-oven unchecked, deselect, raise a change, select again, and expect label, box and range all enabled. A second should check the groups in Progressive mode with venting unchecked, where the venting time and injections per vial groups are disabled in full and the GC cycle time group is enabled in full. A third should select outside an apply context on a method in Edit mode and confirm that the second SetEnabled argument is false, then repeat it with ApplySelection and expect true. The last one guards the part that would be easiest to break unnoticed.

@@ -4,8 +4,9 @@
  * builds the controls and keeps the sampler symbol and device model. The editor must then call
  * IInitPage.Initialize, which stores the page, finds the matching injector device and subscribes
  * to injector selection changes. From then on, selection events enable or disable the whole page.
- * Changes to the combo box and check boxes re-run EnableDisableControls, which enables or disables
- * the dependent fields from the current injection mode and check states.
+ * Selecting the injector and changes to the combo box and check boxes re-run
+ * EnableDisableControls, which enables or disables the dependent fields, each with its label and
+ * range label, from the current injection mode and check states.
  */
 #region Using directives
 
@@ -109,7 +110,7 @@
 				InjectorSelectionChangeArgs e)
 		{
 			// Only the two apply contexts also push the selection state into the method component;
-			// any other context changes only the page's Enabled flag.
+			// any other context changes only what the page shows as enabled.
 			bool updateScript = 
 					e.Context == DeviceSelectionChangeContext.ApplySelection ||
 					e.Context == DeviceSelectionChangeContext.ApplySelectionManually;
@@ -127,16 +128,24 @@
 				// change outside an apply context leaves the component untouched.
 				m_Page.Component.Enabled = m_InjectorDev.Selected;
 			}
+
+			// A change handled while the page was disabled has seen the follow-oven box as
+			// disabled, too. Evaluate the fields again now that the page is enabled.
+			if(m_InjectorDev.Selected)
+			{
+				EnableDisableControls(updateScript);
+			}
 		}
 		#endregion Enable Control
 
 		#region - Enable/Disable Controls
 		/// <summary>
 		/// A null control is ignored. For controls backed by an editor component, the second
-		/// SetEnabled argument is true in Edit mode, or in Create mode once the method is modified.
+		/// SetEnabled argument is true only if updateScript is set and the method is in Edit mode,
+		/// or in Create mode once it is modified.
 		/// For example, a freshly created, unmodified method passes false.
 		/// </summary>
-		private void EnableDisableControl(Control ctrl, bool enabled)
+		private void EnableDisableControl(Control ctrl, bool enabled, bool updateScript)
 		{
 			if (ctrl != null)
 			{
@@ -146,74 +155,69 @@
 				{
 					IEditMethod method = m_Page.Component.EditMethod;
 					isSupport.EditorComponent.SetEnabled(enabled,
-							(method.Modified && (method.Mode == EditMode.Create)) ||
-							method.Mode == EditMode.Edit);
+							updateScript &&
+							((method.Modified && (method.Mode == EditMode.Create)) ||
+							method.Mode == EditMode.Edit));
 				}
 			}
 		}
-		/// <summary>
-		/// Call this method when a ValueChanged of a control is fired.
-		/// </summary>
-		private void EnableDisableControls()
-		{
+
+		/// <summary>
+		/// Gives the label, the text box and the range label of one field the same state.
+		/// </summary>
+		private void EnableDisableField(Label label, PropertyStepTextBox textBox,
+				PropertyRangeLabel rangeLabel, bool enabled, bool updateScript)
+		{
+			EnableDisableControl(label, enabled, updateScript);
+			EnableDisableControl(textBox, enabled, updateScript);
+			EnableDisableControl(rangeLabel, enabled, updateScript);
+		}
+
+		/// <summary>
+		/// Call this method when a ValueChanged of a control is fired, or when the injector is
+		/// selected. Pass false for updateScript if the selection is not being applied.
+		/// </summary>
+		private void EnableDisableControls(bool updateScript)
+		{
+			bool isMHE = (m_InjectionMode == InjectionMode.MHE);
+
 			// Injections per vial is enabled only in MHE mode; vial venting and GC cycle time are
 			// enabled only outside MHE. Venting time is enabled when venting is checked or the
 			// mode is MHE. For example, in Progressive mode with venting unchecked, both
 			// injections per vial and venting time are disabled.
-			EnableDisableControl(this.teboInjectionsPerVial,
-					(m_InjectionMode == InjectionMode.MHE));
-
-			EnableDisableControl(this.checkBoVialVenting,
-					(m_InjectionMode != InjectionMode.MHE));
-
-			EnableDisableControl(this.teboVentingTime,
-					(checkBoVialVenting.Checked || (m_InjectionMode == InjectionMode.MHE)));
-
-			EnableDisableControl(this.teboGCCycleTime,
-					(m_InjectionMode != InjectionMode.MHE));
+			EnableDisableField(this.laInjectionsPerVial, this.teboInjectionsPerVial,
+					this.laRangeInjectionsPerVial, isMHE, updateScript);
+
+			EnableDisableControl(this.checkBoVialVenting, !isMHE, updateScript);
+
+			EnableDisableField(this.laVentingTime, this.teboVentingTime,
+					this.laRangeVentingTime,
+					(this.checkBoVialVenting.Checked || isMHE), updateScript);
+
+			EnableDisableField(this.laGCCycleTime, this.teboGCCycleTime,
+					this.laRangeGCCycleTime, !isMHE, updateScript);
 
 			// A checked follow-oven box disables both the needle and the transfer
 			// temperature-control check boxes.
-			EnableDisableControl(this.checkBoNeedleTempCtrl,
-					(checkBoFollowOven.Checked == false));
-
-			// The needle label, text box and range label need three things: their control box
-			// checked, the follow-oven box enabled, and the follow-oven box unchecked.
-			EnableDisableControl(this.laNeedleTemperature,
-					(this.checkBoNeedleTempCtrl.Checked == true) && 
-					this.checkBoFollowOven.Enabled && 
-					(this.checkBoFollowOven.Checked == false));
-
-			EnableDisableControl(this.teboNeedleTemperature,
-					(this.checkBoNeedleTempCtrl.Checked == true) && 
-					this.checkBoFollowOven.Enabled && 
-					(this.checkBoFollowOven.Checked == false));
-
-			EnableDisableControl(this.laRangeNeedleTemperature,
-					(this.checkBoNeedleTempCtrl.Checked == true) && 
-					this.checkBoFollowOven.Enabled && 
-					(this.checkBoFollowOven.Checked == false));
-
-
-			// The transfer-temperature controls follow the same three-part rule as the needle
-			// ones.
-			EnableDisableControl(this.checkBoTransferTempCtrl,
-					(checkBoFollowOven.Checked == false));
-
-			EnableDisableControl(this.laTransferTemperature,
-					(this.checkBoTransferTempCtrl.Checked == true) && 
-					this.checkBoFollowOven.Enabled && 
-					(this.checkBoFollowOven.Checked == false));
-
-			EnableDisableControl(this.teboTransferTemperature,
-					(this.checkBoTransferTempCtrl.Checked == true) && 
-					this.checkBoFollowOven.Enabled && 
-					(this.checkBoFollowOven.Checked == false));
-
-			EnableDisableControl(this.laRangeTransferTemperature,
-					(this.checkBoTransferTempCtrl.Checked == true) && 
-					this.checkBoFollowOven.Enabled && 
-					(this.checkBoFollowOven.Checked == false));
+			bool notFollowing = (this.checkBoFollowOven.Checked == false);
+
+			// The temperature fields also need the follow-oven box enabled. Its Enabled flag is
+			// false as long as the whole page is disabled, so UpdateEnablePlugIn calls this method
+			// again when the injector is selected.
+			bool ownTemperature = this.checkBoFollowOven.Enabled && notFollowing;
+
+			EnableDisableControl(this.checkBoNeedleTempCtrl, notFollowing, updateScript);
+
+			EnableDisableField(this.laNeedleTemperature, this.teboNeedleTemperature,
+					this.laRangeNeedleTemperature,
+					this.checkBoNeedleTempCtrl.Checked && ownTemperature, updateScript);
+
+			// The transfer-temperature controls follow the same rule as the needle ones.
+			EnableDisableControl(this.checkBoTransferTempCtrl, notFollowing, updateScript);
+
+			EnableDisableField(this.laTransferTemperature, this.teboTransferTemperature,
+					this.laRangeTransferTemperature,
+					this.checkBoTransferTempCtrl.Checked && ownTemperature, updateScript);
 		}
 		#endregion Enable Control
 
@@ -241,7 +245,7 @@
 					}
 				}
 			}
-			EnableDisableControls();
+			EnableDisableControls(true);
 		}
 
 		/// <summary>
@@ -250,22 +254,22 @@
 		/// </summary>
 		private void checkBoVialVenting_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableDisableControls();
+			EnableDisableControls(true);
 		}
 
 		private void checkBoNeedleTempCtrl_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableDisableControls();
+			EnableDisableControls(true);
 		}
 
 		private void checkBoTransferTempCtrl_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableDisableControls();
+			EnableDisableControls(true);
 		}
 
 		private void checkBoFollowOven_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableDisableControls();
+			EnableDisableControls(true);
 		}
 
 		/// <summary>
